The MCM target's setting texts (display names, descriptions and category) are fixed in whatever language is current when the descriptor is created. The descriptor is shared, so a later language switch never reaches them. The settings list is also handed out as the live internal array, so one caller replacing an entry changes it for everyone.

Each read of the MCM settings should give texts in the language current at that moment, in a list the caller can change without affecting later reads. Keys, order, types, units and default values must stay as they are.

The descriptor does all its settings work in its constructor. It fills a seven-slot array, and for every slot it reads a display name, a description and the parameters category from Properties.Resources. Those reads return plain strings, and the strings go straight into SettingDescriptor objects. From then on nothing looks at the resources for the setting texts again. The Settings getter just returns the same array, with the same texts, for as long as the descriptor lives.

That would matter little if descriptors were short-lived, but MCMTarget holds one in a private static field. The constructor therefore runs once, when that type is initialised, and the language in force at that moment decides the setting texts for the rest of the process. If the application picks its language after that point, or lets the user change it, the MCM settings keep the old wording.

The same getter has a second weakness, and its own comment admits it: the internal array itself is returned, so callers can replace entries in the shared descriptor. With a static instance behind it, such a replacement reaches every other reader of that instance. Both problems have one cause. The list is built once and then shared, when it ought to be a description produced for whoever asks.

So I want the getter to produce the list on each read. Every read then takes its texts from the resources at that moment, and every caller owns the array it receives. I assume the Resources class is the usual generated one, which probably resolves strings through the current UI culture unless its own culture has been set. In either case a fresh read picks up whatever language is in force.

The smaller alternative is to keep the constructor and return a clone of the array. That stops a caller from replacing shared entries, but the clone still holds the same SettingDescriptor objects with the same frozen strings, so the language problem stays. It would also leave those objects shared, which is harmless only if they cannot be modified, and I would have to check that. Building afresh settles both matters without depending on it.

Another option is to keep the built list and rebuild it only when the culture changes. That needs a remembered culture, a comparison that agrees with how the resources choose theirs, and some thought about threads running under different cultures. The saving would be seven small objects and some resource lookups per read. I do not think that is worth the extra state, so I keep no state at all.

For the layout, I put one small static method beside each setting's constants, so the key, the default and the description of a setting sit together in its region. The getter then only lists the seven calls. The remarks that explain individual settings move with them: why the robot frame gives its type explicitly, why the measurement target type is stored as an int, and why the threshold expects a double. They matter to whoever edits that setting.

With nothing left to initialise, the explicit constructor can go. The class then gets the implicit public parameterless constructor, so the static field in MCMTarget that calls new MCMTargetDescriptor() compiles and behaves as before. Construction no longer touches the resources either. If a resource lookup ever failed, the failure would now surface when Settings is read rather than while the descriptor is being created.

Order is the part I must not disturb. The present constructor warns that callers reading Settings by position rely on the slot numbers, so the new list has to run diameter, number of targets, MCM name, robot frame, measurement target type, matte stacking, matte quality threshold. That is exactly slots 0 to 6 today. I keep the warning next to the list, since that is now where someone could break the order, and say that new settings belong at the end.

A side benefit is that the size no longer has to be maintained separately. Today an eighth setting assigned to slot 7 would throw IndexOutOfRangeException in the constructor unless someone also raised the 7 in the field declaration. An array initialiser takes its length from its entries, so that trap disappears. It is not the reason for the change, but it is one less thing to remember.

Take a concrete case. One caller reads Settings and sets element 0 to null. Under the present lines the shared array now has null in slot 0, and the next caller who reads the diameter setting there gets null. Under the new lines the first caller has only spoiled its own array. The next read builds another, and its element 0 is again the Diameter setting with the Length unit and a default of 0.0127.

The language case works the same way. Suppose the descriptor is created while English is current and Settings is read after a switch to German, with German resources present. Today element 5, the matte stacking setting, still carries the English texts captured in the constructor. With the new lines that read looks the texts up again and gets the German ones, while the key MatteStacking, the int type and the default of 4 are the same in both. Only the readable texts follow the language.

One visible difference remains: two reads of Settings no longer return the same array or the same SettingDescriptor objects. Code that compares them by reference, or that deliberately writes into the shared array to adjust a setting for everyone, would notice. I expect lookups to go by key or position, but the callers of Settings still have to be checked for this. A list obtained before a language switch also keeps its old texts, so a user interface has to read Settings again to refresh.

A test should pin the contract on both sides. It should check that there are seven entries in the present order with unchanged keys, types, units and defaults, including the null robot frame default with type double[]. It should overwrite an entry in one returned array and confirm that a second read is intact. Finally, it should read under two UI cultures from a single descriptor instance and compare the texts with the resources for each culture, which works even if some translations are missing.

@@ -19,6 +19,15 @@
         /// The diameter setting default value.
         /// </summary>
         internal const double DiameterDefault = 0.0127;
+
+        /// <summary>
+        /// Describes the diameter setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeDiameter()
+        {
+            return new SettingDescriptor(DiameterName, Properties.Resources.Diameter, Properties.Resources.DiameterDescription, Properties.Resources.ParametersCategory,
+                                         false, DiameterDefault.GetType(), SettingDescriptor.SettingUnitType.Length, DiameterDefault);
+        }
         #endregion
 
         #region Number Of Targets Setting Information
@@ -31,6 +40,16 @@
         /// The number of targets setting default value.
         /// </summary>
         internal const int NumberOfTargetsDefault = 0;
+
+        /// <summary>
+        /// Describes the number of targets setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeNumberOfTargets()
+        {
+            // The default of zero targets means no count is assumed until one is set.
+            return new SettingDescriptor(NumberOfTargetsName, Properties.Resources.NumberOfTargets, Properties.Resources.NumberOfTargetsDescription, Properties.Resources.ParametersCategory,
+                                         false, NumberOfTargetsDefault.GetType(), SettingDescriptor.SettingUnitType.None, NumberOfTargetsDefault);
+        }
         #endregion
 
         #region MCM Name Setting Information
@@ -43,98 +62,113 @@
         /// The MCM name setting default value.
         /// </summary>
         internal const string McmNameDefault = "Mcm";
-        #endregion
-
-        #region Robot Frame Setting information
-
-        /// <summary>
-        /// The Robot Frame setting property name.
-        /// </summary>
-        internal const string RobotFrameName = "RobotFrame";
-
-        /// <summary>
-        /// The RobotFrame setting default value.
-        /// </summary>
-        internal const double[] RobotFrameDefault = null;
-        #endregion
-
-        #region Measurement Target Type setting information
-        /// <summary>
-        /// The Measurement Target Type setting property name.
-        /// </summary>
-        internal const string MeasurementTargetTypeName = "MeasurementTargetType";
-        /// <summary>
-        /// The MCM Measurement Target Type default
-        /// </summary>
-        internal const Core.McmTargetType MeasurementTargetTypeDefault = Core.McmTargetType.Spot;
-        #endregion
-
-        #region Matte Stacking setting information
-        /// <summary>
-        /// The Soft Target Stacking setting property name.
-        /// </summary>
-        internal const string MatteStackingName = "MatteStacking";
-
-        /// <summary>
-        /// The Soft Target Stacking setting default value.
-        /// </summary>
-        internal const int MatteStackingDefault = 4;
-        #endregion
-
-        #region Matte Quality soft target stacking threshold setting information
-        /// <summary>
-        /// The Soft target Quality Threshold setting property name.
-        /// </summary>
-        internal const string MatteQualityThresholdName = "MatteQualityThreshold";
-
-        /// <summary>
-        /// The Soft target Quality threshold setting default value.
-        /// </summary>
-        internal const double MatteQualityThresholdDefault = 50;
-        #endregion
-
-        /// <summary>
-        /// This target's name.
-        /// </summary>
-        private string _targetName = "MCM";
-
-        /// <summary>
-        /// The ITargetDescriptor's collection of SettingDescriptors
-        /// </summary>
-        private SettingDescriptor[] _settings = new SettingDescriptor[7];
-
-        /// <summary>
-        /// Constructs an MCMTarget instance.
-        /// </summary>
-        public MCMTargetDescriptor()
-        {
-            // Slot order matches the index used here; callers that read Settings by position rely
-            // on it. The array was sized to seven, so adding a setting means growing that size
-            // too, or this constructor throws IndexOutOfRangeException.
-            _settings[0] =  new SettingDescriptor(DiameterName, Properties.Resources.Diameter, Properties.Resources.DiameterDescription, Properties.Resources.ParametersCategory,
-                                                                false, DiameterDefault.GetType(), SettingDescriptor.SettingUnitType.Length, DiameterDefault);
-            // The default of zero targets means no count is assumed until one is set.
-            _settings[1] =  new SettingDescriptor(NumberOfTargetsName, Properties.Resources.NumberOfTargets, Properties.Resources.NumberOfTargetsDescription, Properties.Resources.ParametersCategory, 
-                                                                       false, NumberOfTargetsDefault.GetType(), SettingDescriptor.SettingUnitType.None, NumberOfTargetsDefault);
+
+        /// <summary>
+        /// Describes the MCM name setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeMcmName()
+        {
             // McmName is both the property key and the resource member name, so renaming the
             // constant changes the key callers must pass.
-            _settings[2] =  new SettingDescriptor(McmName, Properties.Resources.McmName, Properties.Resources.McmNameDescription, Properties.Resources.ParametersCategory, 
-                                                                       false, McmNameDefault.GetType(), SettingDescriptor.SettingUnitType.None, McmNameDefault);
+            return new SettingDescriptor(McmName, Properties.Resources.McmName, Properties.Resources.McmNameDescription, Properties.Resources.ParametersCategory,
+                                         false, McmNameDefault.GetType(), SettingDescriptor.SettingUnitType.None, McmNameDefault);
+        }
+        #endregion
+
+        #region Robot Frame Setting information
+
+        /// <summary>
+        /// The Robot Frame setting property name.
+        /// </summary>
+        internal const string RobotFrameName = "RobotFrame";
+
+        /// <summary>
+        /// The RobotFrame setting default value.
+        /// </summary>
+        internal const double[] RobotFrameDefault = null;
+
+        /// <summary>
+        /// Describes the Robot Frame setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeRobotFrame()
+        {
             // The type is given as typeof(double[]) explicitly, because the null default has no
             // runtime type to take GetType from.
-            _settings[3] =  new SettingDescriptor(RobotFrameName, Properties.Resources.RobotFrame, Properties.Resources.RobotFrameDescription, Properties.Resources.ParametersCategory, 
-                                                                       false, typeof(double[]), SettingDescriptor.SettingUnitType.None, RobotFrameDefault);
+            return new SettingDescriptor(RobotFrameName, Properties.Resources.RobotFrame, Properties.Resources.RobotFrameDescription, Properties.Resources.ParametersCategory,
+                                         false, typeof(double[]), SettingDescriptor.SettingUnitType.None, RobotFrameDefault);
+        }
+        #endregion
+
+        #region Measurement Target Type setting information
+        /// <summary>
+        /// The Measurement Target Type setting property name.
+        /// </summary>
+        internal const string MeasurementTargetTypeName = "MeasurementTargetType";
+        /// <summary>
+        /// The MCM Measurement Target Type default
+        /// </summary>
+        internal const Core.McmTargetType MeasurementTargetTypeDefault = Core.McmTargetType.Spot;
+
+        /// <summary>
+        /// Describes the Measurement Target Type setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeMeasurementTargetType()
+        {
             // The enum default is stored as an int and the setting type is typeof(int), so values
             // round-trip as integers rather than as Core.McmTargetType.
-            _settings[4] = new SettingDescriptor(MeasurementTargetTypeName, Properties.Resources.MeasurementTargetType, Properties.Resources.MeasurementTargetTypeDescription, 
-                                                                       Properties.Resources.ParametersCategory, false, typeof(int), SettingDescriptor.SettingUnitType.None, (int)MeasurementTargetTypeDefault);
-            _settings[5] = new SettingDescriptor(MatteStackingName, Properties.Resources.MatteStacking, Properties.Resources.MatteStackingDescription, Properties.Resources.ParametersCategory, 
-                                                                       false, MatteStackingDefault.GetType(), SettingDescriptor.SettingUnitType.None, MatteStackingDefault);
+            return new SettingDescriptor(MeasurementTargetTypeName, Properties.Resources.MeasurementTargetType, Properties.Resources.MeasurementTargetTypeDescription, Properties.Resources.ParametersCategory,
+                                         false, typeof(int), SettingDescriptor.SettingUnitType.None, (int)MeasurementTargetTypeDefault);
+        }
+        #endregion
+
+        #region Matte Stacking setting information
+        /// <summary>
+        /// The Soft Target Stacking setting property name.
+        /// </summary>
+        internal const string MatteStackingName = "MatteStacking";
+
+        /// <summary>
+        /// The Soft Target Stacking setting default value.
+        /// </summary>
+        internal const int MatteStackingDefault = 4;
+
+        /// <summary>
+        /// Describes the Soft Target Stacking setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeMatteStacking()
+        {
+            return new SettingDescriptor(MatteStackingName, Properties.Resources.MatteStacking, Properties.Resources.MatteStackingDescription, Properties.Resources.ParametersCategory,
+                                         false, MatteStackingDefault.GetType(), SettingDescriptor.SettingUnitType.None, MatteStackingDefault);
+        }
+        #endregion
+
+        #region Matte Quality soft target stacking threshold setting information
+        /// <summary>
+        /// The Soft target Quality Threshold setting property name.
+        /// </summary>
+        internal const string MatteQualityThresholdName = "MatteQualityThreshold";
+
+        /// <summary>
+        /// The Soft target Quality threshold setting default value.
+        /// </summary>
+        internal const double MatteQualityThresholdDefault = 50;
+
+        /// <summary>
+        /// Describes the Soft target Quality Threshold setting, with its texts in the current language.
+        /// </summary>
+        private static SettingDescriptor DescribeMatteQualityThreshold()
+        {
             // The threshold is typed from the double default, so a caller must pass a double such
             // as 50.0, not the int 50.
-            _settings[6] = new SettingDescriptor(MatteQualityThresholdName, Properties.Resources.MatteQualityThreshold, Properties.Resources.MatteQualityThresholdDescription, 
-                                                                       Properties.Resources.ParametersCategory, false, MatteQualityThresholdDefault.GetType(), SettingDescriptor.SettingUnitType.None, MatteQualityThresholdDefault);
-        }
+            return new SettingDescriptor(MatteQualityThresholdName, Properties.Resources.MatteQualityThreshold, Properties.Resources.MatteQualityThresholdDescription, Properties.Resources.ParametersCategory,
+                                         false, MatteQualityThresholdDefault.GetType(), SettingDescriptor.SettingUnitType.None, MatteQualityThresholdDefault);
+        }
+        #endregion
+
+        /// <summary>
+        /// This target's name.
+        /// </summary>
+        private string _targetName = "MCM";
 
         #region TargetDescriptor implementation
         /// <summary>
@@ -204,9 +238,23 @@
         /// </summary>
         public SettingDescriptor[] Settings
         {
-            // The internal array itself is returned, so callers can replace entries in the shared
-            // descriptor.
-            get { return _settings; }
+            // The list is built on each read, so the setting texts follow the current language and
+            // a caller that changes the array or its entries does not affect later reads.
+            get
+            {
+                // Callers that read Settings by position rely on this order; add new settings at
+                // the end.
+                return new SettingDescriptor[]
+                {
+                    DescribeDiameter(),
+                    DescribeNumberOfTargets(),
+                    DescribeMcmName(),
+                    DescribeRobotFrame(),
+                    DescribeMeasurementTargetType(),
+                    DescribeMatteStacking(),
+                    DescribeMatteQualityThreshold()
+                };
+            }
         }
 
         /// <summary>
